Looking up a data store in the flat file repository is meant to work regardless of case and with a full, relative or plain file name, but it falls short on both. A name only matches in its original spelling or in one of a few fixed casings, and a relative path finds nothing when the file was added under a longer path. Please make lookups ignore case entirely, accept the end portion of an added path, and treat both Windows slash styles alike. Names that resolve today should keep resolving, with the latest added file winning.

The comment on `Find` promises a match regardless of case, and its parameter is described as a full, relative or file name. The code behind it is a plain `TryGetValue` on a dictionary built with the default comparer, which is case sensitive. `Add` tries to make up for that by storing the same store under many spellings: as given, all lower case, title case for the file name, and all upper case. Anything outside that small set is a miss, and a miss comes back as null, so the caller cannot tell a casing difference from a file that was never added.

Take a file added as `import\2015\EmployeeSutaWages.csv` on Windows. Today `Find("EmployeeSutaWages")` works because it is the original spelling, and `Find("employeesutawages")` works because of the lower-case entries. `Find("employeeSutaWages")` returns null, since that spelling is neither the original nor one of the generated ones. With a dictionary that compares through `StringComparer.OrdinalIgnoreCase`, all three reach the same entry, and the generated spellings have no purpose left.

Relative paths are the second gap. The only path keys `Add` writes are the whole path in its casings; everything else is the bare file name, with or without extension. So `Find("2015\EmployeeSutaWages.csv")` returns null for the file above, although it is a perfectly reasonable relative name for it. The property comment says absolute and relative forms should lead to the same store, yet nothing in `Add` derives one from the other. I want every trailing part of the path to be a valid name, so both `2015\EmployeeSutaWages.csv` and the full `import\2015\EmployeeSutaWages.csv` resolve.

I could keep the multi-key scheme and generate more spellings, but the number of possible casings makes that hopeless. Lowering both the key and the lookup by hand would work, but it depends on remembering the conversion in every place, and `ToLower` follows the current culture, which is a poor basis for file names. Giving the comparer to the dictionary puts the rule in one spot. It also lets the title-case helper and the `System.Globalization` import go, since only `Add` needs them here.

The trailing parts could go into the same dictionary, but that would alter answers that are right today. Suppose `data\employees.csv` is added first and `import\data\employees.csv` second. `Find("data\employees.csv")` currently returns the first store, because that is its full path. If the second file's trailing part were written into `storePerPath`, it would overwrite that entry. So I keep the partial paths in a dictionary of their own and consult it only when the first one has no match. An exact path, file name or extensionless name always takes precedence over a partial one.

Slashes need the same treatment, otherwise `2015/EmployeeSutaWages.csv` would still miss on Windows. Converting the alternate separator to the main one, both when adding and when looking up, settles it. On platforms where the two characters are the same, the conversion does nothing, and a backslash stays an ordinary character there. A null name currently makes the dictionary throw `ArgumentNullException`; the conversion hands null through so that this stays the outcome instead of turning into a null reference.

Collisions deserve a thought. Two files with the same name in different folders already share the file name entry, and the later one wins; that rule stays and extends to partial paths. What does change is that two full paths differing only in case now share one entry, where the original mixed-case spelling of the first could previously survive. That follows directly from ignoring case, and on Windows such paths normally mean the same file anyway.

The existing callers look stores up by lower-case bare names such as `employees` or `companyfringebenefits`, and some pass two names as alternatives. Those names contain no separator, so the file name entries answer them as before. Both `Find` overloads should go through one shared lookup, so that they cannot drift apart, and the alternatives are still tried in the order given. The reverse direction, a lookup path longer than the one the file was added with, still returns null; guessing there could hand back the wrong file's data.

Tests should pin down a mixed-case name, a partial path with either slash on Windows, and a partial path in different casing. They should also cover the precedence case with `data\employees.csv` added before `import\data\employees.csv`, the later file winning on a shared file name, and an unknown name still giving null. For the overload with several names, one check that the first matching name decides the result is enough.

@@ -2,60 +2,59 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Globalization;
   using System.IO;
 
   public class FlatFileDataRepo
   {
     /// <summary>
-    /// Dictionary of FlatFileDataStores, which is indexed by RELATIVE file paths.
-    /// Case sensitive and insensitive versions of ABSOLUTE file paths, FILE NAMES, WITH EXTENSION,
-    /// and FILE NAMES WITHOUT EXTENSION should redirect to the same FlatFileDataStore.
+    /// Dictionary of FlatFileDataStores, which is indexed, regardless of case, by the file paths
+    /// they were added with, FILE NAMES WITH EXTENSION, and FILE NAMES WITHOUT EXTENSION.
     /// </summary>
     private Dictionary<string, FlatFileDataStore> storePerPath { get; set; }
+
+    /// <summary>
+    /// Dictionary of FlatFileDataStores, which is indexed, regardless of case, by the trailing parts
+    /// of their file paths, e.g. "2015\employees.csv" for "import\2015\employees.csv".
+    /// Only consulted when storePerPath has no match.
+    /// </summary>
+    private Dictionary<string, FlatFileDataStore> storePerPartialPath { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlatFileDataRepo"/> class.
     /// </summary>
     public FlatFileDataRepo()
     {
-      this.storePerPath = new Dictionary<string, FlatFileDataStore>();
+      this.storePerPath = new Dictionary<string, FlatFileDataStore>(StringComparer.OrdinalIgnoreCase);
+      this.storePerPartialPath = new Dictionary<string, FlatFileDataStore>(StringComparer.OrdinalIgnoreCase);
     }
     
     public void Add(string filePath, FlatFileDataStore store)
     {
-      var titleCase = new CultureInfo("en-US", false).TextInfo;
+      filePath = NormalizeSeparators(filePath);
 
-      //Dictionary entries are case sensitive
+      //Dictionary entries are case insensitive, the last store added under a name wins
       this.storePerPath[filePath] = store;
       this.storePerPath[Path.GetFileName(filePath)] = store;
       this.storePerPath[Path.GetFileNameWithoutExtension(filePath)] = store;
 
-      //Case sensitive versions of lower case are added
-      filePath = filePath.ToLower();
-      this.storePerPath[filePath] = store;
-      this.storePerPath[Path.GetFileName(filePath)] = store;
-      this.storePerPath[Path.GetFileNameWithoutExtension(filePath)] = store;
-      this.storePerPath[titleCase.ToTitleCase(Path.GetFileName(filePath))] = store;
-      this.storePerPath[titleCase.ToTitleCase(Path.GetFileNameWithoutExtension(filePath))] = store;
-
-      //Case sensitive versions of upper case are added
-      filePath = filePath.ToUpper();
-      this.storePerPath[filePath] = store;
-      this.storePerPath[Path.GetFileName(filePath)] = store;
-      this.storePerPath[Path.GetFileNameWithoutExtension(filePath)] = store;
+      //Every trailing part of the path is added, from the longest to the shortest
+      var separator = Path.DirectorySeparatorChar;
+      for (var i = filePath.IndexOf(separator); i >= 0; i = filePath.IndexOf(separator, i + 1))
+      {
+        this.storePerPartialPath[filePath.Substring(i + 1)] = store;
+      }
     }
 
     /// <summary>
     /// Finds a data store based on its name or a corresponding file name,
     /// regardless of case.
     /// </summary>
-    /// <param name="syncObjectNameOrFilePath">A full/relative/file name of a file to match.</param>
+    /// <param name="syncObjectNameOrFilePath">A full path, a trailing part of it, or a file name to match.</param>
     /// <returns>The FlatFileDataStore containing the data in the provided file, or null if not found.</returns>
     public FlatFileDataStore Find(string syncObjectNameOrFilePath)
     {
       FlatFileDataStore store = null;
-      this.storePerPath.TryGetValue(syncObjectNameOrFilePath, out store);
+      this.TryFind(syncObjectNameOrFilePath, out store);
       return store;
     }
 
@@ -71,7 +70,7 @@
 
       foreach (var name in syncObjectNamesOrFilePaths)
       {
-        if (this.storePerPath.TryGetValue(name, out store))
+        if (this.TryFind(name, out store))
         {
           return store;
         }
@@ -79,5 +78,20 @@
       
       return store;
     }
+
+    private bool TryFind(string nameOrPath, out FlatFileDataStore store)
+    {
+      nameOrPath = NormalizeSeparators(nameOrPath);
+
+      //Full paths and file names take precedence over partial paths
+      return this.storePerPath.TryGetValue(nameOrPath, out store)
+        || this.storePerPartialPath.TryGetValue(nameOrPath, out store);
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+      //null is passed on, so that the dictionaries reject it
+      return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
   }
 }
